The update manifest name is fixed as "Updates.xml" for every update folder. Both the remote address that is downloaded and the local copy that is parsed are built from that name. A server that keeps several manifests in one folder cannot be used, for example a beta channel next to the stable one or a manifest per product.

Each update folder should be able to name its own manifest file. Folders that do not set one must keep using "Updates.xml". Saved settings that never used the option must not change. A name that is not a plain file name should be rejected.

Today `UpdateObject` builds two paths from the same literal. `RemoteFullFilename` formats `Name` and "Updates.xml" with a forward slash, which gives the HTTP path of the manifest. `LocalFullFilename` formats `LocalDestinationPath` and "Updates.xml" with a backslash, which gives the place where the downloaded copy is stored and then read. The update service downloads from the first to the second and opens the second with an `XmlReader`. So the manifest name is the one thing in this class that a deployment cannot change. Everything else already has a knob: `Name`, `CurrentVersion`, `Settings` and even `LocalDestinationPath` are settable.

The gap is a real one for the class's own job. The object describes one update folder on the server. Whether that folder publishes one manifest or several is a server-layout decision, and the client has no way to follow it. Because the literal is duplicated, a fix in only one of the two getters would split the names. The client would fetch one name and then parse a local file under another.

I want a settable manifest file name on the object with a public default constant that holds "Updates.xml". Both getters read that one property. The default stays in a single place, and the remote and local paths can no longer disagree. I prefer a property on `UpdateObject` over placing the name in `CoreSettings`. `CoreSettings` appears to be shared connection and build configuration, while the manifest belongs to a specific folder: "Core" and "Extra" may well publish under different names. That is already how `Name` is modelled.

The backing field holds null when nothing is configured, and the getter falls back to the constant. This keeps the null-or-empty handling in one place, and it lets a caller go back to the default by assigning null or an empty string. I trim whitespace, because a name pasted into a settings file with a stray space would otherwise produce a URL and a local path that both point at nothing.

Validation matters here because the name ends up in a file path. A value such as "sub\Updates.xml" or "../Updates.xml" would quietly move the local copy into a different folder than `LocalDestinationPath`. On the remote side it would produce a URL in a different folder than `Name` says. The property documents "file name without any folder part", so I reject anything that contains a character from `Path.GetInvalidFileNameChars()`, which covers both slash kinds on Windows. I also reject "." and "..". I throw an `ArgumentException`, matching how setters in .NET usually refuse bad values. The check lives in a small private static helper next to `AppDataPath`, so the setter stays one line. The helper uses `string.IsNullOrWhiteSpace` so that a name made only of spaces resets to the default and does not throw.

Persistence needs care. The class is marked `[Serializable]`, and `SerializableSettings` builds `UpdateObject` instances, so the settings are probably written out with a serializer. A new public read-write property would then appear in every saved file. I put `[DefaultValue(DefaultManifestFilename)]` on the property. `XmlSerializer` omits members whose value equals the declared default, and the getter returns the constant when nothing is set. Files written by people who never touch the option therefore stay exactly as they are today. For binary formatting, I mark the new private field `[OptionalField]`. Older serialized objects that lack the field then still deserialize, and the null field falls back to the default. These attributes need `System.ComponentModel` and `System.Runtime.Serialization`, and the validation needs `System.IO`, so three usings join the existing ones.

Nothing about the server protocol changes for existing deployments. With no manifest name configured, the remote path is byte for byte what it is now. Take `Name` "Core" and an empty `BuildBitString`. `RemoteFullFilename` is "Core/Updates.xml" today and stays "Core/Updates.xml". `LocalFullFilename` is `LocalDestinationPath` followed by "\Updates.xml". With the default AppData location that is the AppData path with "\Core\Updates.xml" appended, both before and after. Now set `ManifestFilename` to "Updates-beta.xml" with `BuildBitString` "x64". The remote path becomes "Core//x64/Updates-beta.xml" and the local copy becomes `LocalDestinationPath` followed by "\Updates-beta.xml". The existing `//` separator from `Name` is untouched.

Some more edge cases. Assigning "  beta.xml " stores "beta.xml". Assigning null or "" makes the getter return "Updates.xml" again. Assigning "a/b.xml" throws and leaves the previous value in place, because the field is only written after the helper returns. If someone hand-edits a saved XML file to contain an invalid name, deserialization now fails with the exception from the setter. I think that is better than downloading to an unexpected path. The object initializers used today (`Name`, `CurrentVersion`, `Settings`, `LocalDestinationPath`) are unaffected, and the getters keep their types and names.

The update service reads `RemoteFullFilename` and `LocalFullFilename` and never spells out "Updates.xml" itself. It should therefore follow the new name without any change there. `RemoteUpdateFolder` builds its download-info path from `RemoteDownloadInfoFilename`, which is a separate file. I leave it alone, because that name is not the manifest.

The doc comments on the two getters currently say only "remote full filename" and "local full filename". I reword them to say they point at the manifest named by `ManifestFilename`, so the summaries stay true. The inline comment about the '/' separator still holds. The constant is public on purpose: callers and tests can compare against it rather than repeating the literal.

Tests should pin down several things. A fresh object yields "Core/Updates.xml" remotely and ends in "\Updates.xml" locally. Setting a custom name changes both paths in step. Null, empty and whitespace reset to the default. Surrounding whitespace is trimmed. Names containing a backslash, a forward slash, "." or ".." throw `ArgumentException`. An `XmlSerializer` round trip of an object with the default name produces no `ManifestFilename` element, and one with a custom name survives the round trip.

@@ -1,4 +1,7 @@
 using System;
+using System.ComponentModel;
+using System.IO;
+using System.Runtime.Serialization;
 using System.Security.AccessControl;
 using System.Security.Principal;
 using WpfWebUpdaterMVVM.Utility;
@@ -53,6 +56,39 @@
     public CoreSettings Settings { get; set; }
 
     /// <summary>
+    /// The file name of the update manifest used when none is configured.
+    /// </summary>
+    public const string DefaultManifestFilename = "Updates.xml";
+
+    /// <summary>
+    /// File name of the update manifest, null when the default is used.
+    /// </summary>
+    [OptionalField]
+    private string mManifestFilename;
+
+    /// <summary>
+    /// Gets or sets the file name of the update manifest inside the update folder.
+    /// Setting null or an empty string restores <see cref="DefaultManifestFilename"/>.
+    /// </summary>
+    /// <value>
+    /// The manifest file name, without any folder part.
+    /// </value>
+    /// <exception cref="ArgumentException">Thrown when the name contains a folder part or invalid characters.</exception>
+    [DefaultValue(DefaultManifestFilename)]
+    public string ManifestFilename
+    {
+      get
+      {
+        return string.IsNullOrEmpty(mManifestFilename) ? DefaultManifestFilename : mManifestFilename;
+      }
+
+      set
+      {
+        mManifestFilename = NormalizeManifestFilename(value);
+      }
+    }
+
+    /// <summary>
     /// Gets a value indicating whether the updater is running as an administrator
     /// This is used to correctly store/find the correct file structure
     /// </summary>
@@ -92,6 +128,28 @@
     }
 
     /// <summary>
+    /// Validates a manifest file name and trims surrounding white space.
+    /// </summary>
+    /// <param name="i_Filename">The requested file name.</param>
+    /// <returns>The trimmed file name, or null when the default should be used.</returns>
+    private static string NormalizeManifestFilename(string i_Filename)
+    {
+      if (string.IsNullOrWhiteSpace(i_Filename))
+      {
+        return null;
+      }
+
+      string filename = i_Filename.Trim();
+
+      if (filename.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || filename == "." || filename == "..")
+      {
+        throw new ArgumentException(string.Format("'{0}' is not a valid manifest file name.", i_Filename), "value");
+      }
+
+      return filename;
+    }
+
+    /// <summary>
     /// Initializes a new instance with default settings.
     /// </summary>
     public UpdateObject()
@@ -100,17 +158,17 @@
     }
 
     /// <summary>
-    /// Gets the remote full filename. As a normal http URL
-    /// </summary>
-    /// <value>
-    /// The remote full filename.
+    /// Gets the remote full filename of the update manifest named by <see cref="ManifestFilename"/>. As a normal http URL
+    /// </summary>
+    /// <value>
+    /// The remote full filename of the manifest.
     /// </value>
     public string RemoteFullFilename
     {
       get
       {
         // remote path includes the separator char '/'
-        return string.Format("{0}/{1}", Name, "Updates.xml");
+        return string.Format("{0}/{1}", Name, ManifestFilename);
       }
     }
 
@@ -142,17 +200,17 @@
     }
 
     /// <summary>
-    /// Gets the local full filename.
-    /// </summary>
-    /// <value>
-    /// The local full filename.
+    /// Gets the local full filename of the update manifest named by <see cref="ManifestFilename"/>.
+    /// </summary>
+    /// <value>
+    /// The local full filename of the manifest.
     /// </value>
     public string LocalFullFilename
     {
       get
       {
         // Local mPath
-        return string.Format(@"{0}\{1}", LocalDestinationPath, "Updates.xml");
+        return string.Format(@"{0}\{1}", LocalDestinationPath, ManifestFilename);
       }
     }
   }
